A writable revision over a base revision does not treat bytes it gains without data as empty. When a write starts past the end, or the length is raised, the new bytes can count as absent. Reading them then either fails because the base has nothing there, or, after a cut followed by growth, brings back the base's old content. Such bytes must read as zeros, as in any ordinary file, and count as held locally, also after reopening. Saved copies that already have an absent range past the base's end should read zeros there instead of failing.

A revision treats every range its local copy lacks as something to fetch: from the base if there is one, otherwise from the archive. That is right for bytes that existed when the revision was made and have not been touched since. It is wrong for bytes that came into the file later with no content of their own. Those belong to this revision, and an ordinary file gives zeros for them. Neither Write nor SetLength makes that distinction today; after the read-only check, each just forwards the call to the inner stream.

There are two ways into trouble. The first is a write that starts beyond the end. Take a base of 100 bytes, a revision of the same length, the position set to 150 and ten bytes written. The ten bytes are stored, but nothing in Write accounts for 100 to 150. If that gap is absent, filling it asks the base for 50 bytes at 100, gets zero from the first read, and cuts the piece down to an empty array. A read cannot be served from that, so the caller gets a failure where it should get 50 zeros.

The second way is quieter and worse. With the same base, an editor sets the length to 40 and then back to 100, a common pattern when a program rewrites a document. If 40 to 100 is absent afterwards, the fill asks the base for 60 bytes at 40, and the base has them. The reader receives content that was deliberately cut off, with no error at all. Writable revisions do sit over a base: callers make a stream read-only when it has no base file id, so this is the normal editing case.

Making the fill return zeros past the base's end would cure only the first case. In the second, the offsets lie inside the base, and at read time nothing tells a range that was never touched from one that was cut and regrown. I could remember the shortest length the revision ever had, but that number would live in memory and be lost on reopening, and storing it would mean a new saved format. The point where the file grows is the only place where the facts are known, so I settle it there.

So growth stores zeros in the local copy at once. SetLength notes the old length, lets the inner stream resize, and if the new length is greater, fills from the old length to the new one. Write notes the position and length first, writes the data, and if the position was past the old end, fills the gap between them. Written that way, the zeros enter the range map like any other local data, so they should survive a reopen without anything new on disk. They also count towards the copy being full, which is correct, since no other source holds those bytes.

What the ranged stream does with a grown tail on its own has to be checked; it may already mark it as held. I do not want to depend on either answer, so the helper first asks CheckRange about the range and returns if it is all there. Otherwise it zeroes the whole range. That is safe even if part of it is held, because everything between the old end and the new one has to be zero anyway.

The position needs care, since the helper moves it. It saves the inner position on entry and puts it back at the end. In the first example the position is 160 after the data is written, the helper stores 50 zeros from 100, and the caller still finds 160. After SetLength the caller keeps whatever position the inner stream left. A write of zero bytes past the end must not create a gap, since it does not lengthen an ordinary file, hence the test on count. A write starting exactly at the end leaves no gap and costs nothing extra.

Copies saved earlier may already carry an absent range beyond the base, so the fill needs a change too. It now cuts a piece short only when the base stops before its own Length; past that length the untouched part of the new array is already zero. For an absent range from 90 to 150 over a 100-byte base, the present lines keep ten bytes and then get nothing at 100. The new ones yield ten base bytes and 50 zeros in a single piece. Old content that an earlier session let back in through a cut and regrowth cannot be recognised, and I leave it.

The price is real writing: growing a revision by 1 GiB stores that many zeros, in 16384 pieces of 65536 bytes. I accept that, because correct content matters more than a cheap SetLength, and the small buffer keeps memory use flat.

Tests should pin the gap write, including the position afterwards and that the gap is reported as held. They should also cover cut and regrow over a base of non-zero bytes, the same after closing and reopening, a zero-count write past the end leaving the length alone, and a fill that straddles the base's end.

@@ -2,8 +2,9 @@
  * Serves one revision of a file as a seekable stream whose bytes are fetched on demand.
  * RangedFileStream holds the local sparse copy and reports which ranges are present. Read clamps
  * the request to the file length, calls Fill to copy in any absent bytes from the base revision or
- * the file archive, and then reads locally. Write and SetLength go straight to the local copy
- * unless the revision is read-only. The factory methods create the folder and size the new copy
+ * the file archive, and then reads locally. Write and SetLength go to the local copy unless the
+ * revision is read-only; the bytes they add without data, in a gap or a longer tail, are stored
+ * there as zeros. The factory methods create the folder and size the new copy
  * before wrapping it; Dispose also closes the base revision and reports a complete copy to the
  * file storage.
  */
@@ -18,7 +19,8 @@
     /// One file of the local file storage: a sparse file with a map of the ranges it holds. A range
     /// it lacks is filled on read, from the base revision when it has one, else from the server's
     /// file archive (while it downloads, the file is shown to the sync listener). Writes go to this
-    /// revision only; a read-only revision refuses them. When the revision is closed full, the
+    /// revision only; a read-only revision refuses them. Bytes that a writer adds past the end
+    /// without giving their content are held as zeros. When the revision is closed full, the
     /// file storage records it.
     /// </summary>
     public class RevisionStream : FileStorageStream
@@ -28,6 +30,11 @@
         /// range of 2.5 MiB takes two full pieces and one of 0.5 MiB.
         /// </summary>
         private const int DOWNLOAD_CHUNK_SIZE = 1048576;
+
+        /// <summary>
+        /// FillWithZeros writes its zeros in pieces of at most this many bytes.
+        /// </summary>
+        private const int ZERO_CHUNK_SIZE = 65536;
 
         private readonly RangedFileStream _stream;
         private readonly Guid _fileId;
@@ -143,8 +150,7 @@
                             _baseStream.Position = start;
                             var read = 0;
                             // Reads loop because a stream may return fewer bytes than asked for; a
-                            // zero read means the base has ended, and the piece is cut down to
-                            // what was read.
+                            // zero read means the base gives no more.
                             while (read < size)
                             {
                                 var n = _baseStream.Read(chunk, read, size - read);
@@ -152,7 +158,10 @@
                                     break;
                                 read += n;
                             }
-                            if (read < size)
+                            // Past the end of the base the revision has only zeros, which the rest
+                            // of the piece already holds. A base that stops before its own length
+                            // has the piece cut down to what was read.
+                            if (read < size && start + read < _baseStream.Length)
                                 Array.Resize(ref chunk, read);
                         }
                         else
@@ -196,7 +205,13 @@
         {
             if (IsReadOnly)
                 throw new InvalidOperationException($"The file {_fileId} is read-only");
+            var position = _stream.Position;
+            var oldLength = _stream.Length;
             _stream.Write(buffer, offset, count);
+            // A write that starts past the end leaves a gap before its data. Example: length 100
+            // and position 150 leave the gap [100, 150). An empty write does not lengthen the file.
+            if (count > 0 && position > oldLength)
+                FillWithZeros(oldLength, position);
         }
 
         public override void Flush() => _stream.Flush();
@@ -207,7 +222,32 @@
         {
             if (IsReadOnly)
                 throw new InvalidOperationException($"The file {_fileId} is read-only");
+            var oldLength = _stream.Length;
             _stream.SetLength(value);
+            if (value > oldLength)
+                FillWithZeros(oldLength, value);
+        }
+
+        /// <summary>
+        /// Stores zeros in [start, end), a range the file has just gained without content. Left
+        /// absent, it would be filled from the base, which may still hold bytes cut off earlier.
+        /// </summary>
+        private void FillWithZeros(long start, long end)
+        {
+            if (_stream.CheckRange(start, end - start, out _))
+                return;
+
+            var position = _stream.Position;
+            var zeros = new byte[(int)Math.Min(ZERO_CHUNK_SIZE, end - start)];
+            while (start < end)
+            {
+                var size = (int)Math.Min(zeros.Length, end - start);
+                _stream.Position = start;
+                _stream.Write(zeros, 0, size);
+                start += size;
+            }
+            // The caller's position is not affected by the zeros.
+            _stream.Position = position;
         }
 
         public override bool CanRead => true;
